The system settings loader is all-or-nothing. If any numeric column in the Q_System_info row is null or holds text that does not convert, such as an empty pointline, the whole load fails. Every caller then sees zero prices, zero VIP days and empty strings. Nothing is cached either, so every request queries the database again and logs the same generic error.

One bad column should only affect its own setting. The other settings should load normally and be cached as usual. The log should name the column that could not be read.

The constructor reads one row from Q_System_info and fills a new AppServerMode with ten conversions. Only then does it publish the object to App.serverSet and copy the values into its own public fields. The prices and counts go through Convert.ToDouble and Convert.ToInt32 on the raw cell. The stopip, onezfID and onezfMD5 columns go through ToString, and svip0 is compared as text against "1". The whole body sits in one try, and the catch only logs "读取数据库系统配置" with the exception text.

The trouble is how broad that single try is. Convert.ToInt32(DBNull.Value) throws InvalidCastException. Convert.ToInt32 on an empty or non-numeric string throws FormatException. Either one aborts the constructor before App.serverSet is assigned and before any field is copied. One unreadable column therefore blanks every setting. money_vip0 through money_vip3 stay 0, sktime and the vipNdays stay 0, and stopip, onezfID and onezfMD5 keep their "" initializers.

Callers probably treat those zeros as real values. The payment code looks up money_vip1 for a "2000" order and adds vip1days to an expiry date. A null in pointline, a column unrelated to either, is enough to make both come out as zero.

There is a second cost. Because nothing is published on failure, App.serverSet stays null. The next construction goes straight back to the database, and dbclass builds a fresh instance on every access. So a bad row means a query and an identical log entry for every read of the settings, not one per ten-second window. The log entry says only that the configuration read failed. Finding the culprit means reading the stack trace and guessing which of the ten conversions blew up.

Here is a concrete row: vip0=10, vip1=30, vip1days=30, pointline=NULL. Today the constructor throws at the S12_pointline line and nothing is published. money_vip1 comes out 0 and vip1days comes out 0. I want money_vip1 to be 30 and vip1days 30, with pointline 0 and a log line naming pointline. Another row has sktime='abc' and everything else valid. Today every field is default. I want sktime to be 0 and everything else to be real.

The fix I want is to make each numeric column its own unit of failure. I will add two private static helpers, ReadDouble and ReadInt, each taking the DataRow and a column name. Each checks for DBNull first, logs that the column is empty and returns 0. Otherwise it converts with the same Convert call the code uses now, catches a failed conversion, logs the column name, the raw value and the exception message, and returns 0. Keeping the same Convert calls means a well-formed row produces exactly the values it produces today, rounding included. A double cell in an int column still goes through Convert.ToInt32 as before.

Zero is the fallback because it is what the field already ends up as when the load fails. Every caller can already receive it, so the helpers introduce no new value a caller might not expect. I considered a sentinel such as -1, or keeping the previous cached value for that column. A sentinel would reach code like payover.AddDays and produce a date in the past. Keeping the old value would reach into the caching logic, which this task is not about.

The text columns need no helper. DBNull.Value.ToString() is already "", and the svip0 check already falls back to false for anything other than "1". I will only shorten those reads to use a local row variable. I am keeping the select statement, the column names, the order of assignments and the AppServerMode properties as they are, so the cached shape and the stored format do not change.

Publishing changes in a deliberate way. A row with a bad numeric column is now published with 0 in that slot and stamped with DateTime.Now. It is then reused until the ten-second check discards it. The bad column is therefore logged once per load rather than once per construction, and the database is no longer hit on every access. Anything other than a conversion failure still escapes to the outer catch and leaves nothing published, exactly as now. That covers a failed query, a missing column name in the row, or Tables[0] being absent.

The empty-table case also stays as it is. With zero rows, serverSet remains null and the copy into this object's fields throws, which the outer catch logs. I am not changing that here. The comments have to change with the code, though. The file header says any exception leaves fields uncopied. The class summary describes what callers see on failure. The publishing comment says a conversion failure leaves nothing published. The stamp comment says every conversion has succeeded. The catch comment says a failed load is only detectable from initial values. Each of those now needs to mention the per-column fallback.

A test should pin down three things. A valid row still yields the same values in every field. A row with NULL in pointline yields pointline 0 while money_vip1, vip1days and stopip carry their stored values, and App.serverSet is non-null afterwards with S2_money_vip1 matching. A row with non-numeric text in a double column such as bd yields cpsbd 0 with the rest intact. The existing test that reads App.serverSet.S2_money_vip1 after construction would previously have hit a null cache on such a row. It now gets the real price.

@@ -1,10 +1,11 @@
 /*
  * Gives each caller its own snapshot of the system settings row, reusing a process-wide copy for a
  * short time. The constructor checks App.serverSet and drops it when stale. When needed it reloads
- * from Q_System_info through QCDB and publishes a new AppServerMode. It then copies every value
- * into this object's public fields. dbclass builds a new instance on each use and reads those
- * fields directly. Any exception is logged and swallowed, so construction never throws, and fields
- * not yet copied keep their initializer values.
+ * from Q_System_info through QCDB and publishes a new AppServerMode. A numeric column that is null
+ * or cannot be converted is logged by name and read as 0, so one bad value no longer discards the
+ * whole row. It then copies every value into this object's public fields. dbclass builds a new
+ * instance on each use and reads those fields directly. Any other exception is logged and
+ * swallowed, so construction never throws, and fields not yet copied keep their initializer values.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The public fields mirror AppServerMode's S1 to S14 one for one. The string fields start as
     /// empty strings rather than null, and that is what callers see if construction fails before
-    /// the copy.
+    /// the copy. A numeric field whose column was null or unconvertible holds 0 even when every
+    /// other field loaded normally.
     /// </summary>
     public class GetServerSet
     {
@@ -65,29 +67,34 @@
                     if (dsConfig.Tables[0].Rows.Count > 0)
                     {
                         // serverSet is published only once its fields are filled, so no request
-                        // copies a partly filled one. If a conversion throws, nothing is published
-                        // and the next construction loads again.
+                        // copies a partly filled one. A numeric column that is null or fails to
+                        // convert is read as 0 by ReadDouble or ReadInt and logged by name, so the
+                        // other columns are still published and the bad one is logged once per
+                        // load rather than on every construction. Any other exception still
+                        // leaves nothing published, and the next construction loads again.
+                        DataRow row = dsConfig.Tables[0].Rows[0];
                         serverSet = new AppServerMode();
-                        serverSet.S1_money_vip0 = Convert.ToDouble(dsConfig.Tables[0].Rows[0]["vip0"]);
-                        serverSet.S2_money_vip1 = Convert.ToDouble(dsConfig.Tables[0].Rows[0]["vip1"]);
-                        serverSet.S3_money_vip2 = Convert.ToDouble(dsConfig.Tables[0].Rows[0]["vip2"]);
-                        serverSet.S4_money_vip3 = Convert.ToDouble(dsConfig.Tables[0].Rows[0]["vip3"]);
-                        serverSet.S5_sktime = Convert.ToInt32(dsConfig.Tables[0].Rows[0]["sktime"]);
-                        serverSet.S6_vip1days = Convert.ToInt32(dsConfig.Tables[0].Rows[0]["vip1days"]);
-                        serverSet.S7_vip2days = Convert.ToInt32(dsConfig.Tables[0].Rows[0]["vip2days"]);
-                        serverSet.S8_vip3days = Convert.ToInt32(dsConfig.Tables[0].Rows[0]["vip3days"]);
+                        serverSet.S1_money_vip0 = ReadDouble(row, "vip0");
+                        serverSet.S2_money_vip1 = ReadDouble(row, "vip1");
+                        serverSet.S3_money_vip2 = ReadDouble(row, "vip2");
+                        serverSet.S4_money_vip3 = ReadDouble(row, "vip3");
+                        serverSet.S5_sktime = ReadInt(row, "sktime");
+                        serverSet.S6_vip1days = ReadInt(row, "vip1days");
+                        serverSet.S7_vip2days = ReadInt(row, "vip2days");
+                        serverSet.S8_vip3days = ReadInt(row, "vip3days");
                         // Compared as text, so only "1" sets true. The property already defaults
                         // to false on a new object.
-                        if (dsConfig.Tables[0].Rows[0]["svip0"].ToString() == "1")
+                        if (row["svip0"].ToString() == "1")
                         {
                             serverSet.S9_songvip0 = true;
                         }
-                        serverSet.S10_cpsbd = Convert.ToDouble(dsConfig.Tables[0].Rows[0]["bd"]);
-                        serverSet.S11_stopip = dsConfig.Tables[0].Rows[0]["stopip"].ToString();
-                        serverSet.S12_pointline =Convert.ToInt32(dsConfig.Tables[0].Rows[0]["pointline"]);
-                        serverSet.S13_onezfID = dsConfig.Tables[0].Rows[0]["onezfID"].ToString();
-                        serverSet.S14_onezfMD5 = dsConfig.Tables[0].Rows[0]["onezfMD5"].ToString();
-                        // The stamp is taken after every conversion has succeeded, so the
+                        serverSet.S10_cpsbd = ReadDouble(row, "bd");
+                        // A null text column already reads as "" through ToString.
+                        serverSet.S11_stopip = row["stopip"].ToString();
+                        serverSet.S12_pointline = ReadInt(row, "pointline");
+                        serverSet.S13_onezfID = row["onezfID"].ToString();
+                        serverSet.S14_onezfMD5 = row["onezfMD5"].ToString();
+                        // The stamp is taken after every column has been read, so the
                         // 10-second window starts once the values are complete.
                         serverSet.S15_updateTime = DateTime.Now;
                         App.serverSet = serverSet;
@@ -117,9 +124,56 @@
             catch (Exception e)
             {
                 // Logs the full exception text under a fixed message. Since nothing propagates, a
-                // caller can only tell a failed load from the field values left at their initial
-                // state.
+                // caller can only tell a failed load, like a single column read as 0, from the
+                // field values left at their initial state.
                 Log.error("读取数据库系统配置", e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads one floating-point column of the settings row. A null or unconvertible value is
+        /// logged with its column name and yields 0, the value the field would keep if the whole
+        /// load failed, so the other columns are still used.
+        /// </summary>
+        private static double ReadDouble(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == DBNull.Value)
+            {
+                Log.error("读取数据库系统配置", "字段 " + column + " 为空");
+                return 0;
+            }
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (Exception e)
+            {
+                Log.error("读取数据库系统配置", "字段 " + column + " 无法转换: [" + value + "] " + e.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads one integer column of the settings row, with the same fallback to 0 and the same
+        /// per-column log entry as ReadDouble.
+        /// </summary>
+        private static int ReadInt(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == DBNull.Value)
+            {
+                Log.error("读取数据库系统配置", "字段 " + column + " 为空");
+                return 0;
+            }
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception e)
+            {
+                Log.error("读取数据库系统配置", "字段 " + column + " 无法转换: [" + value + "] " + e.Message);
+                return 0;
             }
         }
 
